An AlbumList cannot be used as a normal typed collection. Its only enumerator is the non-generic one, so a foreach gives plain objects that have to be cast to Album. It cannot be passed where a sequence of albums is expected, and there is no bounds-checked way to read an album by position or take all of them at once. Reading Current before the first MoveNext, or after the end, passes an invalid index straight to the native list instead of failing. AlbumList should behave like an ordinary typed, read-only collection of albums.

Today AlbumList derives from List, which wraps a native list and reads Count and each item through P/Invoke on every call. AlbumList adds a public GetEnumerator that returns the non-generic IEnumerator. Because foreach binds to that method by pattern, the loop variable is typed as object. The enumerator class already implements IEnumerator<Album> and has a typed Current, but nothing outside the class can see that type, because GetEnumerator hides it behind IEnumerator.

A second gap is that AlbumList does not implement IEnumerable<Album>. That means it cannot go to a method that takes a sequence of albums, and LINQ cannot run over it without a Cast step first. The only ways to reach one album are GetAlbum(i) and GetItemAt(i). Neither checks the index against Count, so a wrong index goes straight to PORTAL_ListGetAt and whatever the native side does with it.

The enumerator has the same weakness. Current calls list.GetAlbum(position) with no check. Before the first MoveNext the position is -1, so reading Current asks the native list for index -1. After MoveNext has returned false, the position equals Count or more, and the same thing happens past the end. The standard collections throw InvalidOperationException in both cases, and a wrapper over native memory has more reason to do so than they do.

My plan is to have AlbumList declare IEnumerable<Album> next to its List base. The public GetEnumerator will return IEnumerator<Album>, and the non-generic IEnumerable.GetEnumerator will be implemented explicitly and forward to it. This is the usual pairing, and the enumerator class already has everything else it needs. Since IEnumerator<Album> derives from IEnumerator, a caller that stores the result in an IEnumerator variable still compiles, and so does a foreach that declares its variable as object. The one visible difference is the one I want: a foreach with var now gives an Album.

I could have kept the public method non-generic and added a second, differently named method that returns the typed enumerator. I am not doing that, because foreach would keep binding to the non-generic one and the cast problem would stay. Returning the typed enumerator from GetEnumerator itself is the only way to make plain foreach typed.

For access by position I am adding a read-only indexer. It checks the index against Count as read at that moment and throws ArgumentOutOfRangeException for anything outside 0 to Count - 1, then goes through GetAlbum. GetAlbum itself stays as it is, unchecked, so existing callers see no change. The indexer is the safe, checked way in. I am also adding ToArray, which reads Count once and builds an Album for each index in order. It returns an array rather than a generic list, which keeps the declaration clear of the Portal List class name. On AlbumList the instance method wins over the LINQ extension of the same name, and both would give the same result anyway.

Ownership follows GetAlbum, as its comment describes. Each Album takes over its item's handle and the ListItem gives it up, so every element of the array, every indexer result and every Current read is an independent wrapper that owns its handle. I am not changing that rule, and I am keeping the note that two reads of Current at one position give two separate wrappers.

Current will now check the position before doing anything else. If the position is below zero, or is not below the live Count, it throws InvalidOperationException. Otherwise it returns GetAlbum(position) as before. The explicit non-generic Current will return the typed Current instead of calling GetAlbum itself, so both views share one check and cannot drift apart.

MoveNext also needs a small change. Today it increments unconditionally, so every call after the end pushes the position further out. I will read Count once per call, step forward only while the position is below that count, and then compare. For a normal walk the results are the same as now: an empty list still fails the first call, because -1 moves to 0 and 0 is not below 0. The enumerator comment said MoveNext increments before comparing, which is no longer exactly true, so I am rewording it to say that it steps only while below Count and stays parked once past the end. Reset still puts the position back to -1.

Here is a concrete case. Take a native list with two albums. Today, foreach (var a in albums) gives a as object, and a.Title-style access needs a cast. Under the new code a is an Album, and the loop still runs twice. Calling MoveNext five times on a fresh enumerator leaves the position at 4 today. Under the new code it stops at 2, while the calls return true, true, false, false, false in both versions. Reading Current on a fresh enumerator today calls PORTAL_ListGetAt with -1. Under the new code it throws InvalidOperationException before any native call.

The indexer on the same two-item list behaves like this: albums[1] gives the second album, and albums[2] and albums[-1] both throw ArgumentOutOfRangeException whose parameter name is index. ToArray gives an array of length 2, and an empty list gives an empty array without any call to PORTAL_ListGetAt.

There is one edge case to note. Count is live, so if the native list shrinks during a walk, Current can throw where it used to hand the native side a stale index. I think that is the right result. The indexer checks against the live Count for the same reason. No code outside this file needs to change. Code that returns an AlbumList keeps working, and callers that already cast the loop variable still compile.

Tests should pin down several things. A foreach over an AlbumList yields Album values in native order. The list is assignable to IEnumerable<Album>. Current throws before MoveNext and after the end. MoveNext keeps returning false past the end and Reset allows a second walk. The indexer throws at -1 and at Count. ToArray matches Count in length and order.

@@ -38,7 +38,7 @@
         #endregion
     }
 
-    public class AlbumList : List
+    public class AlbumList : List, IEnumerable<Album>
     {
         #region Constructor
         public AlbumList(IntPtr _instance) : base(_instance) {}
@@ -46,12 +46,20 @@
 
         #region Enumerator
         /// <summary>
-        /// This is the non-generic IEnumerator, so foreach over an AlbumList gives items typed as
-        /// object.
+        /// Returns the typed enumerator, so foreach over an AlbumList gives items typed as Album
+        /// and the list can be passed wherever an IEnumerable of Album is expected.
         /// </summary>
-        public IEnumerator GetEnumerator()
+        public IEnumerator<Album> GetEnumerator()
         {
             return new AlbumEnumerator(this);
+        }
+
+        /// <summary>
+        /// The non-generic enumerator hands out the same Album wrappers, typed as object.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         #endregion
 
@@ -71,11 +79,39 @@
             item.OwnsInstance = false;
             return album;
         }
+
+        /// <summary>
+        /// Returns the album at the given position, the same as GetAlbum. The index is checked
+        /// against Count as read now, and an index outside 0 to Count - 1 throws.
+        /// </summary>
+        public Album this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index");
+                return GetAlbum(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds an Album for every item, in list order, reading Count once up front.
+        /// Each Album owns its handle as GetAlbum describes.
+        /// </summary>
+        public Album[] ToArray()
+        {
+            int count = Count;
+            Album[] albums = new Album[count];
+            for (int i = 0; i < count; i++)
+                albums[i] = GetAlbum(i);
+            return albums;
+        }
         #endregion
 
         /// <summary>
-        /// Position starts at -1. MoveNext increments before comparing with Count, so the first
-        /// call moves to 0, and an empty list fails the first call.
+        /// Position starts at -1. MoveNext steps forward only while the position is below Count,
+        /// then compares with Count, so the first call moves to 0, an empty list fails the first
+        /// call, and once past the end the position stays put and further calls stay false.
         /// </summary>
         private class AlbumEnumerator : IEnumerator<Album>
         {
@@ -91,11 +127,17 @@
 
             /// <summary>
             /// Each read of Current builds a new Album through GetAlbum. Two reads at one position
-            /// give two separate wrappers.
+            /// give two separate wrappers. Reading before the first MoveNext or after the end
+            /// throws instead of asking the native list for an invalid index.
             /// </summary>
             public Album Current
             {
-                get { return list.GetAlbum(position); }
+                get
+                {
+                    if (position < 0 || position >= list.Count)
+                        throw new InvalidOperationException("The enumerator is not positioned on an album.");
+                    return list.GetAlbum(position);
+                }
             }
 
             /// <summary>
@@ -107,8 +149,10 @@
 
             public bool MoveNext()
             {
-                position++;
-                return (position < list.Count);
+                int count = list.Count;
+                if (position < count)
+                    position++;
+                return (position < count);
             }
 
             public void Reset()
@@ -118,7 +162,7 @@
 
              object System.Collections.IEnumerator.Current
             {
-                get { return list.GetAlbum(position); }
+                get { return Current; }
             }
 
         }
